The rage meter's timings are baked in. The fill tween always takes 0.2 seconds and the glow fade always takes 2 seconds, so they cannot be tuned per meter. The glow fades also ignore each other. If rage drops below full while the fade-in is still running, the fade-out snaps the glow to fully opaque, and both fades then fight over the alpha every frame. Designers should be able to set both durations from the inspector. The defaults should stay as they are today. A new fade should take over smoothly from wherever the glow currently is.

Today `setrage` does two things. It restarts the `move` coroutine, which tweens the UV offset of one layer from its current value toward `Mathf.Lerp(-1, 0, rage)`. It also starts `fullorempty(true)` or `fullorempty(false)` when rage crosses 1 in either direction. Both durations are literals. `move` loops while `Time.time - start <= 0.2f` and divides the elapsed time by 0.2f. The two fade branches divide by 2.0f. A meter that wants a slower, weightier fill or a quicker glow has no way to get one except by editing the class.

The fades have a second weakness, and a configurable duration would make it worse. Each branch of `fullorempty` starts from a fixed alpha: 0 for the fade in and 255 for the fade out. Nothing stops the other branch. Suppose rage reaches 1, the fade in runs for one second and has reached 127.5 (alpha 0.5), and then rage falls to 0.9. The fade out begins on the next frame at 255, so the glow jumps from half visible to fully opaque. The fade in is still running too, and it keeps writing its own rising value every frame. Whichever coroutine runs later in a frame wins, so the glow flickers between two curves until the fade in ends at its own two-second mark. The same thing happens if rage hits 1 and drops straight back: the glow flashes fully opaque and then fades. With a longer fade time these overlaps get more likely.

There is also a smaller ordering issue. `afteruse = false` is set inside the fade-out coroutine, after its first `yield return 0`. Until that frame passes, any further `setrage` call below 1 sees `afteruse` still true and starts another fade out.

I want two public float fields with the old values as defaults: `filltime = 0.2f` and `fadetime = 2.0f`. Callers get the component through `GetOrAddComponent<RageController>()` and then only call `setrage`, so a freshly added component picks up the defaults. Every existing path keeps the timing it has today unless someone changes the fields in the inspector. The names follow the file's lowercase style, like `afteruse` and `sanjiao`.

For the fades to take over from each other, each fade needs to know whether it is still the current one. The file already uses `StopCoroutine("move")` for the tween, but the fades are started from an `IEnumerator` rather than by name. Stopping them by handle would mean relying on coroutine APIs the file does not use yet. A counter is simpler and works on any engine version. A private `fadeid` is incremented at the top of `fullorempty`, before the first yield. Because the body up to the first yield runs synchronously inside `StartCoroutine`, the newest fade owns the id immediately. On each frame, before writing any colour, a fade compares its saved id with `fadeid` and does `yield break` if they differ. An older fade therefore never touches the colours after a newer one has started.

Each fade then reads its starting point from the current colour, `sanjiao[0].Color1.a * 255`. All three layers are always written with the same alpha, so one of them stands for all. The fade's length is the share of `fadetime` that its distance needs: `(255 - from) / 255` of it for a fade in, and `from / 255` for a fade out. A fade out that takes over at 127.5 therefore lasts one second at the default setting, and the glow moves at the same speed whichever way it goes. A fade in from 0 still takes the full 2 seconds and still gives 127.5 one second in, so the existing comment's example stays true and only needs rewording around the new field.

The loop condition needs care. The old loops test `alpha < 255` and `alpha > 0`. That is safe when lerping from exactly 0 to 255, but with an arbitrary `from` the result of `Mathf.Lerp(from, target, 1)` is `from + (target - from)`. That sum may miss the target by a rounding error and loop forever. So both branches loop on a shared `fadeprogress` variable while it is below 1, and lerp with it. `Mathf.Lerp` clamps, so the last frame lands on, or within rounding of, the target and then the loop ends. When `from` already equals the target, the duration is 0. The progress becomes 1 on the first pass, which writes the target once and exits. This replaces the old flash to 255 when a fade out follows an immediate drop.

Durations of zero or less should mean "no animation" rather than a division by zero. In `fullorempty` I clamp with `Mathf.Max(fadetime, 0)`, and when the computed duration is not positive the progress is 1 at once. The glow then switches on the first frame after the initial yield. In `move` the same clamp gives a local `duration`. The loop condition becomes `Time.time - start <= duration`, which is true on the very first pass because the elapsed time is 0. In that pass the lerp factor is 1 when `duration` is 0, so the meter lands on the end value inside the `setrage` call itself. Without the clamp, a negative `filltime` would skip the loop entirely, and intermediate targets such as -0.75 would never be applied, because the tail snap only handles the extremes.

I also move the `afteruse = false` assignment into the `else` branch of `setrage`, just before the fade out starts. The existing comment already says it is cleared when the fade out starts, and now that is true in the same call rather than a frame later. Later calls below 1 in that frame no longer start extra fade outs. Even if they did, the id check would leave only the newest one running. One small, intended consequence follows. If rage drops below 1 and returns to full within the same frame, the fade in and the `ShowBigCard` call now fire again at once. That matches what the existing comment promises. Before, the stale flag would have swallowed that refill.

The fade-out branch logs `alpha` each frame through `Debug.Log`. I keep that line as it is, so console output during a fade out looks the same apart from the new start value.

Example values under today's code: with `rage` 0.25, `move` tweens toward -0.75 over 0.2 s, and at 0.1 s the offset is halfway between the start and -0.75. With the new code and the default `filltime`, the result is identical. With `filltime` set to 0, the offset is -0.75 as soon as `setrage` returns. For the glow, with rage full at t = 0 and dropping to 0.9 at t = 1 s, today's code jumps the glow to alpha 1.0 and then flickers between two curves. The new code stops the fade in, starts the fade out at 127.5 and reaches 0 at t = 2 s.

Comments need mending in a few places. The header should mention the tunable lengths and the takeover behaviour. The `setrage` comment about "a fresh 0.2 s tween" should refer to the field instead. The alpha-scale comment in the fade should explain the starting point and the proportional length. The comment on the `afteruse` clearing moves with the assignment and explains why clearing it before the first frame matters.

A test should cover four things: the default fields reproducing the 0.2 s and 2 s timings, a fade out started mid fade-in continuing from the current alpha without a jump, an older fade leaving the colours untouched once a newer one starts, and zero durations finishing without division by zero.

@@ -3,7 +3,9 @@
  * (empty) and 0 (full). It also fades three other layers' start colours in when rage reaches 1 and
  * out when it later drops below 1. Reaching full also calls ShowBigCard on the linked controller,
  * once per fill, so SetController must be called before the meter first fills. Start collects the
- * layer references the coroutines use and sets the meter to empty.
+ * layer references the coroutines use and sets the meter to empty. The tween and fade lengths are
+ * public so each meter can be tuned in the inspector, and a fade that starts while another is
+ * running takes over from the current alpha instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     EntityController self;
     PhantomParticle pp;
     DColor[] sanjiao = new DColor[3];
+    /// <summary>
+    /// Seconds the meter takes to tween to a new rage value. Zero or less sets the new value at
+    /// once, without a tween.
+    /// </summary>
+    public float filltime = 0.2f;
+    /// <summary>
+    /// Seconds a complete fade of the three glow layers takes, from transparent to opaque or back.
+    /// A fade that starts part way takes the matching share. Zero or less switches on the next frame.
+    /// </summary>
+    public float fadetime = 2.0f;
+    /// <summary>
+    /// Counts started fades; a fade keeps writing colours only while it holds the latest value.
+    /// </summary>
+    int fadeid;
 
     public void SetController(EntityController self)
     {
@@ -48,8 +64,8 @@
 
     public void setrage(float rage)
     {
-        // Stopping the running move first means each call starts a fresh 0.2 s tween from the
-        // current offset.
+        // Stopping the running move first means each call starts a fresh tween of filltime
+        // seconds from the current offset.
         StopCoroutine("move");
         StartCoroutine("move", rage);
         if (rage >= 1)
@@ -67,6 +83,10 @@
         {
             if (afteruse)
             {
+                // Cleared when the fade out starts, before its first frame, so a new full value can
+                // trigger the full fade and the card call again at once, and further values below 1
+                // in the same frame do not start another fade out.
+                afteruse = false;
                 StartCoroutine(fullorempty(false));
             }
         }
@@ -84,11 +104,14 @@
         // Maps rage 0 to 1 onto offset -1 to 0. Lerp clamps, so rage 1.5 also gives 0. Example:
         // rage 0.25 gives -0.75.
         float endrage = Mathf.Lerp(-1, 0, rage);
-        while (Time.time - start <= 0.2f)
+        float duration = Mathf.Max(filltime, 0);
+        while (Time.time - start <= duration)
         {
             
 
-            this.liu.UVStart = new Vector2(0, Mathf.Lerp(startrage, endrage, (Time.time - start)/0.2f));
+            // With no duration the first pass, which runs inside setrage, lands on the end value.
+            float t = duration > 0 ? (Time.time - start) / duration : 1;
+            this.liu.UVStart = new Vector2(0, Mathf.Lerp(startrage, endrage, t));
             this.pp.InitializeNoMeshRecreate();
             yield return 0;
         }
@@ -107,17 +130,31 @@
     }
     IEnumerator fullorempty(bool isfull)
     {
+        // Taking the id before the first yield means the fade started last wins: an older fade sees
+        // the id change on its next frame and stops without touching the colours again.
+        int id = ++fadeid;
         yield return 0;
+        // Alpha runs on a 0 to 255 scale and is divided by 255 when applied. Each fade starts from
+        // the current alpha, so taking over from an unfinished fade does not jump, and it lasts the
+        // share of fadetime that its distance to the target needs.
+        float from = sanjiao[0].Color1.a * 255;
+        float fadeprogress = 0;
         if (isfull)
         {
-            float alpha = 0;
+            float alpha = from;
             float time = Time.time;
-            // Alpha runs on a 0 to 255 scale and is divided by 255 when applied. It reaches 255
-            // after 2 seconds; for example, 1 s in gives 127.5, an alpha of 0.5.
-            while (alpha < 255)
+            // With the default fadetime of 2 seconds a fade in from 0 reaches 255 after 2 seconds;
+            // for example, 1 s in gives 127.5, an alpha of 0.5.
+            float duration = Mathf.Max(fadetime, 0) * (255 - from) / 255;
+            while (fadeprogress < 1)
             {
                 
-                alpha = Mathf.Lerp(0, 255, (Time.time - time) / 2.0f);
+                if (id != fadeid)
+                {
+                    yield break;
+                }
+                fadeprogress = duration > 0 ? (Time.time - time) / duration : 1;
+                alpha = Mathf.Lerp(from, 255, fadeprogress);
                 for (int i = 0; i < sanjiao.Length; i++)
                 {
                     Color temp = sanjiao[i].Color1;
@@ -131,14 +168,17 @@
         }
         else
         {
-            float alpha = 255;
+            float alpha = from;
             float time = Time.time;
-            // Cleared when the fade out starts, so a new full value can trigger the full fade and
-            // the card call again at once.
-            afteruse = false;
-            while (alpha > 0)
-            {
-                alpha = Mathf.Lerp(255, 0, (Time.time - time) / 2.0f);
+            float duration = Mathf.Max(fadetime, 0) * from / 255;
+            while (fadeprogress < 1)
+            {
+                if (id != fadeid)
+                {
+                    yield break;
+                }
+                fadeprogress = duration > 0 ? (Time.time - time) / duration : 1;
+                alpha = Mathf.Lerp(from, 0, fadeprogress);
                 for (int i = 0; i < sanjiao.Length; i++)
                 {
                     Color temp = sanjiao[i].Color1;
